The hero altar story gives up or stalls without saying why. When it starts or resumes and there is no altar, the altar is already occupied, or the player owns none of the story's hero, it just finishes. When a step can't find the button or image it should point at, nothing is pointed at and nothing is reported, so a renamed panel looks like a frozen tutorial. Each of these cases should leave a console message naming the story, hero, step and cause, with an already occupied altar not treated as a fault. The flow for the player must stay the same.

The story has two ways of going wrong, and both are silent. It can end before the player has done anything, and it can reach a step whose target isn't in the scene. In the first case the player sees no tutorial, in the second a tutorial that no longer points anywhere new. Neither leaves any trace to start from.

The early ending is the more confusing one, because different causes share one exit. At the start, a null altar and a StatueUnitIndex above 0 sit in one condition, and a hero count of 0 follows with the same body: EndTutorial and return false. The bool can't tell them apart, and the call I know of in the main tutorial drops the return value anyway. Resuming and the first step repeat the altar condition with a plain return, so there isn't even a bool there.

The null case hides one more thing. The altar is obtained with an as cast to StatueBuilding, so null can mean that no altar exists or that the building found is of another class. I keep the cast as it is and say in the helper's comment that null covers both. Splitting them would need the uncast building at every call site, which is more than a message is worth.

Not every early end deserves a warning. An altar that already holds a statue is a normal state: the player may have placed one before the story came up, or during it and then dropped the selection. If that raised a warning, the console would complain about healthy sessions and people would learn to ignore it. So the occupied altar gets an ordinary log entry, while a missing altar and an unowned hero get warnings.

Take a story with Index 12 and Event_Hero 31, and an altar whose StatueUnitIndex is 7. Today StartStoryEvent ends the story, returns false and prints nothing. With the new lines it still ends and returns false, but the log reads "[StoryEvent_HeroAltar] Story 12, hero 31, step ClickAltarOfHero: the altar already holds statue unit 7 when the story starts, so the story ends here". With StatueUnitIndex at 0 and the hero owned, neither check fires and nothing is printed, as now.

The three altar checks are the same test, so I put them behind one helper that reports, ends the story and tells the caller to leave. It takes a short phrase for the moment of the check. The step alone isn't enough for that: a failure at the start and a failure while the altar step is shown can both carry ClickAltarOfHero. On resume the step is still the one the story was paused in, because mEvent is only set back after the check, and that is useful to have in the text.

Order matters inside that helper. EndTutorial reports completion to Parent, and Parent probably goes on to the next story, possibly on this same object with a new mStory. A message built after that call could name the wrong story. So each message is written first and EndTutorial runs second, and I state that rule in the comment of the function that formats the text.

The second kind of failure is the lookup. Four steps call Parent.FindWithHierarchy with a parent name and a child name, and use the result only inside a null check. If the close button under "Panel (Menu Base)" gets renamed, the last step finds nothing, skips the block and returns. The indicator has just been hidden there, so the player is left with no pointer to the button whose click ends the story, and the log is empty.

I considered adding an else branch with a message to each of the four steps. That would write every object name twice, once for the search and once for the text, and the two would drift apart at the next rename, which is exactly the event the message is for. A small wrapper around the lookup keeps each name in one place. It hands its three arguments on unchanged and returns whatever Parent returns, so the null checks after it work as before. For story 12 the renamed button now gives "'Image Button (Menu Base Close)' was not found under 'Panel (Menu Base)'", after the same prefix with step ClickCloseBtn.

The arrange step needs its own wording. Its parent name is not a literal but Parent.mTutorialTargetHeroName, which may be empty if nothing has filled it in yet. A message saying that the Set button was not found under an empty pair of quotes would send the reader looking for a broken prefab. So when the parent name is null or empty, the wrapper says that the name isn't set. The search itself still runs with that value, since I don't want to alter what Parent is asked.

The step that enters the altar has two quieter gaps ahead of its lookup. If the altar is gone, the camera move is skipped, and if Panel_BuildingMenu is null, the menu isn't activated. The work button is searched for under "Panel (BuildingMenu_Altar)" right after, so a missing menu probably shows up as a missing button. Reporting both conditions where they occur puts the cause ahead of the symptom in the log. The step carries on in both cases, as it does now.

It is tempting to go further and end the story whenever a target is missing. I decide against it. The arrange step may well run before the hero list has been built, and a later run of the same step could then succeed; ending on the first miss would break a flow that works. For the same reason I don't hide an indicator left from the previous step. That timing still has to be checked in the running game, and the new warnings are what makes it possible to check.

The cost is some repetition: a step that is shown again while its target is still missing warns again. I accept that, because steps run on player actions and not every frame, and a row of equal warnings shows that the player is stuck. The comment in the arrange step says that no indicator is shown when the lookup fails. That is loose, since the step only skips placing a new one, so I reword it while adding the mention of the warning.

A test should pin down the outcome and the severity together. With no altar, StartStoryEvent returns false, Parent is told once that the story finished, and exactly one warning appears; with an occupied altar the result is the same but the entry is a plain log; with a hero count of 0 it is a warning again. For the lookups, a scene without the close button should give one warning naming both objects and leave ListEnableBtn null, and a complete scene should give no message at all.

@@ -69,14 +69,14 @@
 
 		StatueBuilding kBuilding								= EntityMaster.Instance.GetBuildingByType( WD_Define.BUILDING_TYPE.BT_ALTAR ) as StatueBuilding;
 
-		if ( kBuilding == null || kBuilding.StatueUnitIndex > 0 )
-		{
-			EndTutorial();
+		if ( EndIfAltarUnavailable( kBuilding, "when the story starts" ) )
+		{
 			return false;
 		}
 
 		if ( UserDataManager.Instance.GetHeroCount( kStory.Event_Hero ) == 0 )
 		{
+			ReportProblem( "the player owns none of the story's hero, so the story ends here" );
 			EndTutorial();
 			return false;
 		}
@@ -134,9 +134,9 @@
 
 		StatueBuilding kBuilding = EntityMaster.Instance.GetBuildingByType( WD_Define.BUILDING_TYPE.BT_ALTAR ) as StatueBuilding;
 
-		if ( kBuilding == null || kBuilding.StatueUnitIndex > 0 )
-		{
-			EndTutorial();
+		// mEvent still holds the step the story was paused in, so a message from here names it.
+		if ( EndIfAltarUnavailable( kBuilding, "when the tutorial resumes" ) )
+		{
 			return;
 		}
 
@@ -238,6 +238,83 @@
 
 	#region Private Function
 	/// <summary>
+	/// Common form of every message from this story. The story index, hero and step are read from
+	/// the fields, so a message has to be built before EndTutorial is called: its report to Parent
+	/// may lead to another story on this same object.
+	/// </summary>
+	private string DescribeStep( string strDetail )
+	{
+		return string.Format( "[StoryEvent_HeroAltar] Story {0}, hero {1}, step {2}: {3}",
+			mStory.Index, mStory.Event_Hero, mEvent, strDetail );
+	}
+
+	/// <summary>
+	/// Warns about something the story needs but doesn't have. It only reports; whether the story
+	/// goes on or ends is decided by the code that calls it.
+	/// </summary>
+	private void ReportProblem( string strDetail )
+	{
+		Debug.LogWarning( DescribeStep( strDetail ) );
+	}
+
+	/// <summary>
+	/// Ends the story and returns true when the altar can't take the story's statue. strWhen says
+	/// at which moment the check ran, since the step alone doesn't tell a start from a later visit
+	/// to the first step.
+	/// </summary>
+	private bool EndIfAltarUnavailable( StatueBuilding kBuilding, string strWhen )
+	{
+		// Null covers both a town without an altar and an altar that is not a StatueBuilding.
+		if ( kBuilding == null )
+		{
+			ReportProblem( string.Format( "no altar building was found {0}, so the story ends here", strWhen ) );
+			EndTutorial();
+			return true;
+		}
+
+		// An occupied altar is an ordinary way for this story to finish, so it is logged without a
+		// warning.
+		if ( kBuilding.StatueUnitIndex > 0 )
+		{
+			Debug.Log( DescribeStep( string.Format( "the altar already holds statue unit {0} {1}, so the story ends here",
+				kBuilding.StatueUnitIndex, strWhen ) ) );
+			EndTutorial();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Looks up the object a step points at and warns when it isn't there. The arguments go to
+	/// Parent.FindWithHierarchy as they are, and its result is returned as it is, so the caller
+	/// still has to handle null.
+	/// </summary>
+	private GameObject FindStepTarget( string strParentName, string strTargetName, bool bFindOption )
+	{
+		GameObject kTarget					= Parent.FindWithHierarchy( strParentName, strTargetName, bFindOption );
+		if ( kTarget != null )
+		{
+			return kTarget;
+		}
+
+		// A parent name that was never filled in is a different fault from a missing object, so it
+		// gets its own message.
+		if ( string.IsNullOrEmpty( strParentName ) )
+		{
+			ReportProblem( string.Format( "the name of the object that holds '{0}' is not set, so the indicator was not placed",
+				strTargetName ) );
+		}
+		else
+		{
+			ReportProblem( string.Format( "'{0}' was not found under '{1}', so the indicator was not placed",
+				strTargetName, strParentName ) );
+		}
+
+		return null;
+	}
+
+	/// <summary>
 	/// Shows one step. Each branch hides or shows the dimmed background and talk box, finds the
 	/// target object, places the indicator on it and, when the target is found, makes it the value
 	/// of UIButtonMessage.ListEnableBtn.
@@ -259,9 +336,8 @@
 
 			// The altar is checked again here because this step is also reached from deselection
 			// and from indicator clicks, not only from StartStoryEvent.
-			if ( kBuilding == null || kBuilding.StatueUnitIndex > 0 )
-			{
-				EndTutorial();
+			if ( EndIfAltarUnavailable( kBuilding, "when the altar step is shown" ) )
+			{
 				return;
 			}
 
@@ -304,17 +380,26 @@
 				LandCamera.Instance.ScrollSmooth( kBuilding.GetPosition(), BUILDING_SELECT_ZOOM_TIME, false, LandCamera.ScrollRangeType.RangeNone, false );
 				LandCamera.Instance.ChangeZoomSmooth( BUILDING_SELECT_ZOOM_VALUE, BUILDING_SELECT_ZOOM_TIME );
 			}
+			else
+			{
+				ReportProblem( "no altar building was found, so the camera was not moved onto it" );
+			}
 
 			Parent.Obj_Background.gameObject.SetActive( false );
 			if ( Parent.BtnList.Panel_BuildingMenu != null )
 			{
 				Parent.BtnList.Panel_BuildingMenu.SetActive( true );
+			}
+			else
+			{
+				// Reported before the lookup below, which probably fails for this same reason.
+				ReportProblem( "Panel_BuildingMenu is missing, so the building menu was not activated" );
 			}
 
 			Parent.HideTalkBox();
 			// Looks up the work button inside the altar's building menu panel, which was activated
 			// just above.
-			GameObject kBtn						= Parent.FindWithHierarchy( "Panel (BuildingMenu_Altar)", "2_Work Button", true );
+			GameObject kBtn						= FindStepTarget( "Panel (BuildingMenu_Altar)", "2_Work Button", true );
 			if ( kBtn != null )
 			{
 				Parent.ShowIndicator( kBtn.transform, MainTutorial.IndicatorType.TopToDown, new Vector3( 0f, 20f, 0f ), 0.2f, false, true );
@@ -339,8 +424,9 @@
 			Parent.HideTalkBox();
             
 			// The Set button is looked up under the object named by mTutorialTargetHeroName; if
-			// nothing is found no indicator is shown and ListEnableBtn stays null.
-			GameObject kBtn						= Parent.FindWithHierarchy( Parent.mTutorialTargetHeroName, "Image Button (Set)", true );
+			// nothing is found a warning is logged, no new indicator is placed and ListEnableBtn
+			// stays null. The story is not ended, so the step can still be shown again later.
+			GameObject kBtn						= FindStepTarget( Parent.mTutorialTargetHeroName, "Image Button (Set)", true );
 			if ( kBtn != null )
 			{
 				Parent.ShowIndicator( kBtn.transform, MainTutorial.IndicatorType.TopToDown, new Vector3( 0f, 0f, 0f ), 0f, false, false );
@@ -351,7 +437,7 @@
 		{
 			Parent.Obj_Background.gameObject.SetActive( false );
 
-			GameObject kInfo					= Parent.FindWithHierarchy( "AltarHeroPlacedInfo", "Sprite (SkillImage)", true );
+			GameObject kInfo					= FindStepTarget( "AltarHeroPlacedInfo", "Sprite (SkillImage)", true );
             if (kInfo != null)
             {
                 Parent.ShowIndicator(kInfo.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 30f, 0f), 0f, true, true);
@@ -373,7 +459,7 @@
 
 			// The indicator points from the left (x offset -20) at the menu base close button;
 			// clicking it ends the story through OnClickIndicator.
-			GameObject kBtn						= Parent.FindWithHierarchy( "Panel (Menu Base)", "Image Button (Menu Base Close)", false );
+			GameObject kBtn						= FindStepTarget( "Panel (Menu Base)", "Image Button (Menu Base Close)", false );
             if (kBtn != null)
             {
                 Parent.ShowIndicator(kBtn.transform, MainTutorial.IndicatorType.LeftToRight, new Vector3(-20f, 0f, 0f), 0f, false, true);
